When Wywolaj_funkcje is asked to run a function, the caller never learns what came of it. The run returns nothing, so three cases look the same: the program started, the selection has no matching tableAMNKaSTra row, or PAR_Funkcja holds a code that no program answers to. The user just sees nothing happen, and the browsing screen has no basis for a message.

After a run, a caller should be able to tell these cases apart and ask simply whether a program was started. Existing calls must keep working unchanged, and a reused task must not report the previous run's result.

The header comment sums up the job of Wywolaj_funkcje: it reads tableAMNKaSTra, filtered by values from its parent, and starts another program chosen by the two-character PAR_Funkcja code. Two things therefore have to go right before anything opens: a row must match, and the code must be one that has a program behind it. Run is declared void, and nothing at its start or its end records whether either condition held.

The cause is simply that the knowledge is dropped where it arises. Inside the branches the class knows that it has just obtained ProgKartotekaOpisowa or ProgP_F8_Konta_MPK. Once the row loop is over, Run goes straight to Terminate and takes the control off FormStack.Stack. A run that did everything and a run that did nothing leave through the same two calls, and the caller gets control back with no hint of which it was.

The browsing class calls this task with Run("OP") and Run("KO"), as plain statements. Those calls have to keep compiling and behaving as they do, which rules out throwing when no row matches or the code is unknown. It also makes me wary of changing the return type: Run is virtual, so a class that overrides it as void would stop compiling. A value that can be read after the run costs existing callers nothing.

One could argue that the program fields already answer the question, since they are public. They do not answer it well. Such a field only says that a program was obtained at some time, perhaps in an earlier run of the same task object, and a null field cannot say why it is null. A missing row and an unknown code call for different messages to the user, so a bare yes or no is too little, though it is handy as a shortcut.

I therefore add a small nested enum, WynikWywolania, with four states, a read-only property Wynik that returns the current one, and CzyUruchomiono for callers that only care whether something started. Nesting the enum keeps the name out of the surrounding namespace. The backing field is private, because a result that outsiders could overwrite would be worth little, while the properties are virtual and sit beside PAR_Funkcja in the same getter layout.

The state is set in the places where the fact becomes true. Each branch records Uruchomiono after the repository has handed over the program and before that program's Run is called. I prefer this to setting it after the call returns, because code that runs while the program is open then already reads the right answer. If the started program throws, the result still says that it was started, which is what happened.

An unknown code is recorded at the end of RowInitialize, and only when neither branch has changed the state. Setting NieznanaFunkcja at the top and letting the branches overwrite it would be shorter, but a failure in ClassRepository.Repository.Provide would then leave a perfectly valid code reported as unknown. With the check at the end, such a failure leaves NieUruchomiono, which makes no false claim about the code.

The missing row is settled in Run after the loop, just before Terminate. If the state is still NieUruchomiono there, no row passed through RowInitialize, because every row that gets through it leaves one of the other two results. Placing this after the loop also separates an empty selection from a failure in InitDatabase: an exception there skips the assignment, so the caller does not read BrakWiersza for a query that never completed.

Reuse needs care. Run begins by putting the state back to NieUruchomiono, ahead of creating the ExecutionControl and ahead of InitDatabase. Suppose the same object first runs "OP" successfully and is then run again with a selection that has no row. Without the reset the second run would still read Uruchomiono; with it, the second run ends as BrakWiersza.

Take Run("OP") with one matching row. Today ProgKartotekaOpisowa is obtained and run, and Run returns with no result. With the new code the same calls happen in the same order, and afterwards Wynik is Uruchomiono and CzyUruchomiono is true. Now take Run("XY") with the same row. Today neither program starts and the caller is told nothing; afterwards Wynik is NieznanaFunkcja and CzyUruchomiono is false.

One combination deserves a decision: an unknown code together with an empty selection. The code is only compared once a row has been loaded, so this run reports BrakWiersza. I keep it that way and say so in the enum's comment, because checking the code earlier would mean a second list of valid codes beside the branches, and the two could drift apart. For the user, the missing row is the obstacle to clear first in any case.

A test should pin down the four states: NieUruchomiono on a fresh object, Uruchomiono for "OP" and for "KO" with a row, NieznanaFunkcja for a code such as "XY" with a row, and BrakWiersza for "OP" without one. It should also run one object twice, success first and empty selection second, and read the result from inside a substitute program's Run to fix the moment it is set. The header comment gains a sentence as well, since reporting the outcome becomes part of the class's job. Whether the browsing class should show a message on the two unsuccessful results is a separate decision that this leaves open.

@@ -5,7 +5,8 @@
  * parent into that parent's own parent. Wywolaj_funkcje reads tableAMNKaSTra, filtered by values
  * from its Przegladarkahelp_AMNKaSTra_1 parent, and starts another program chosen by the
  * two-character PAR_Funkcja code. That program is kept in a field so that Terminate, CloseForm and
- * ProcessKeys can forward to it.
+ * ProcessKeys can forward to it. After a run, Wynik tells whether a program was started and, if
+ * not, whether the row or the code was missing.
  */
 namespace ZenteNor.Przegladarkahelp_AMNKaSTra_1
 {
@@ -203,6 +204,57 @@
             }
         }
 
+        /// <summary>
+        /// What the last run came to. The values exclude each other, and the first one is also the
+        /// state before any run.
+        /// </summary>
+        public enum WynikWywolania
+        {
+            /// <summary>
+            /// No result yet: nothing was run, the run is still preparing, or an exception ended it
+            /// before a program could be started.
+            /// </summary>
+            NieUruchomiono,
+            /// <summary>
+            /// No tableAMNKaSTra row was available for the parent's selection. PAR_Funkcja is not
+            /// examined in that case, so an unknown code is not reported either.
+            /// </summary>
+            BrakWiersza,
+            /// <summary>
+            /// A row was loaded, but no program is assigned to the code in PAR_Funkcja.
+            /// </summary>
+            NieznanaFunkcja,
+            /// <summary>
+            /// The program assigned to PAR_Funkcja was provided and started.
+            /// </summary>
+            Uruchomiono
+        }
+
+        private WynikWywolania field_Wynik = WynikWywolania.NieUruchomiono;
+
+        /// <summary>
+        /// Result of the last run. Each Run call resets it first, and it already reads Uruchomiono
+        /// while the started program is working.
+        /// </summary>
+        public virtual WynikWywolania Wynik
+        {
+            get
+            {
+                return field_Wynik;
+            }
+        }
+
+        /// <summary>
+        /// True only if the last run started a program. Wynik gives the reason when it is false.
+        /// </summary>
+        public virtual bool CzyUruchomiono
+        {
+            get
+            {
+                return field_Wynik == WynikWywolania.Uruchomiono;
+            }
+        }
+
         // Export Definition
         private void RegisterFields()
         {
@@ -256,6 +308,7 @@
             {
                 ProgKartotekaOpisowa = ClassRepository.Repository.Provide<IKartotekaOpisowa>(
                     this);
+                field_Wynik = WynikWywolania.Uruchomiono;
                 // Mixes the parent's selection values with fields of the row just read. The three
                 // Sy values are cast to int, and the fixed "", 0, false fill the remaining
                 // parameters.
@@ -277,6 +330,7 @@
             {
                 ProgP_F8_Konta_MPK = ClassRepository.Repository.Provide<IP_F8_Konta_MPK>(
                     this);
+                field_Wynik = WynikWywolania.Uruchomiono;
                 // Gets the same parent keys as the "OP" branch, plus Nazwa, LiczUmAm and
                 // RachBilPod from the current row.
                 ProgP_F8_Konta_MPK.Run(
@@ -290,6 +344,13 @@
                     tableAMNKaSTra.Nazwa,
                     tableAMNKaSTra.LiczUmAm,
                     tableAMNKaSTra.RachBilPod);
+            }
+
+            // Checked last rather than assumed first, so that an exception while a program is being
+            // provided does not leave a valid code reported as unknown.
+            if (field_Wynik == WynikWywolania.NieUruchomiono)
+            {
+                field_Wynik = WynikWywolania.NieznanaFunkcja;
             }
         }
 
@@ -342,10 +403,12 @@
 
         /// <summary>
         /// Order matters: the database is initialized before the first row load, and Terminate runs
-        /// before the control is removed from the stack.
+        /// before the control is removed from the stack. Wynik is final before Terminate is called.
         /// </summary>
         public virtual void Run()
         {
+            // The object can be run again, so the previous result must not survive.
+            field_Wynik = WynikWywolania.NieUruchomiono;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -370,6 +433,12 @@
                     tableAMNKaSTra.Delete();
                 }
                 executionControl.ApplicationEvents();
+            }
+            // RowInitialize always leaves another result, so an untouched one means that no row
+            // was loaded.
+            if (field_Wynik == WynikWywolania.NieUruchomiono)
+            {
+                field_Wynik = WynikWywolania.BrakWiersza;
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
